In CbGameItem_ToySub02 the second reaction set works differently in each mode. Multi-answer ignores it past the end of the first list, the call-order mode ignores it unless the first list is empty and never uses its delay, and select mode ignores it when the first list is empty. Once used, the second delay also sticks to the item.

Once the guide count is reached, any matching second-set entry should play with its own delay in every mode. Other steps, and replays, should use the item's own delay. Items without a second set must behave as before.

The item promises one simple rule: when the shared guide-action counter has reached totalCount_Guide_Action, a matching entry of success_InteractionItems1 plays with successStepDelayTime2 in place of the usual one. SuccessStep does not keep that promise. It has three branches, each with its own copy of the selection, and the copies have drifted apart.

The multi-answer branch looks at the second list only after it has established that success_InteractionItems is non-empty and that index_checkitem lies inside it. A second list longer than the first therefore has a tail that can never play. The select branch drops the index condition but still wants a non-empty first list, so an item configured only with second-set reactions stays silent there.

The remaining branch is the furthest off. It plays success_InteractionItems by call order and turns to success_InteractionItems1 only when the first list is null or empty. Someone who fills both lists on such an item never gets the second set, whatever the counter says. Even when the second list does play there, successStepDelayTime2 is not applied, so the reaction runs with a delay meant for something else.

The delay has a second problem in the two branches that do apply it. They assign successStepDelayTime2 straight over successStepDelayTime, and the item's own value is gone. The present comment admits that nothing restores it. A later step that plays an ordinary reaction inherits the wrong delay, and ResetDataToy only resets CurrentCount, the check items and the wrong items, so a replay starts with the overwritten value too.

Take a multi-answer item with its own delay of 3, a second delay of 1, three entries in the first list, two in the second, and the counter already high enough. Answering index 0 plays second-set entry 0 and sets the delay to 1. Answering index 2 then finds no second-set entry and plays first-list entry 2, but today the delay is still 1. With the new lines that second step puts 3 back before the reaction starts, so if it is the completing answer, CheckEndAction is reached with 3.

Now take a call-order item with two entries in each list, totalCount_Guide_Action at 2 and a guide count of 2. The first call today plays success_InteractionItems[0] and leaves the delay alone. Under the new lines it plays success_InteractionItems1[0] with the second delay. With a guide count of 1 the same call still plays success_InteractionItems[0] with the item's own delay, since 1 is below 2.

I could patch each branch in place, but that keeps three copies of one rule, which is how they came to differ. Instead I put the choice into one private method, PlaySuccessReaction, which takes the position of the entry. The branches keep what is truly theirs: how they count, which position they ask for and when they finish. HasReaction answers whether a list holds an entry at a position, using the same null, Count and upper-bound tests the branches use now.

The position needs care in the call-order mode. Its first list goes by CurrentCount-1, and when both lists are filled the second set should follow the same order, otherwise the sequence would jump as the counter crosses the threshold. But an item whose first list is empty picks its second-set entry by index_checkitem today, and scenes may rest on that. I keep that choice for exactly that case; only the delay changes there.

For the delay I considered remembering the item's own value once in Awake. That is fragile, because successStepDelayTime may be set after the component wakes, and the saved value would then be stale. The tests attach this class with AddComponent, which is just the situation where fields tend to be filled in afterwards. Saving the value at the moment the second delay first replaces it avoids the question.

The private field bAction2Start suits the marker for that state. While it is true, firstStepDelayTime holds the item's own delay. A second consecutive second-set step must not save again, or it would store the second delay as if it were the item's own, so the save happens only when the marker is false. Restoring does nothing when the marker is false, which makes it safe to call from every ordinary step and from every reset. One limit remains: a value written to successStepDelayTime from outside while the second delay is in force is lost on the next restore.

A step with no entry in either list also takes the ordinary path, so it puts the item's own delay back and plays nothing. That seems right, because the second delay belongs to a second-set reaction and no such reaction ran. Items whose second list is empty always take this path with the marker false, so their delay is never touched and their reactions are chosen from the same positions as now.

The replay path has two exits in SendFailStep, depending on bFailOncePlay. ResetDataToy restores the delay itself, so anyone who calls it directly gets the same result, and the other exit restores just before ResetData. The next success would pick its own delay anyway, but between the failure and that success the field should already hold the item's own value.

The counter still advances at the end of SuccessStep, after the choice, so a step is judged by the count from before it. The two log lines keep their texts and still print when the position falls inside the first list. In call-order mode that one can now also appear when the second set answers, as the multi-answer log already does. How CheckEndAction reads the delay still has to be checked: if it reads the field late, a quick following step could affect an end action already waiting, which is probably just as true today.

Tests should pin the two examples above, a multi-answer index beyond the first list but inside the second, and select mode with an empty first list. Call-order mode with an empty first list should be shown to use index_checkitem and now the second delay. Two second-set steps in a row followed by an ordinary one should end on the item's own delay, as should a failure with replay enabled for both values of bFailOncePlay. A last case with an empty second list guards the existing behaviour.

@@ -3,9 +3,11 @@
  * second list, chosen through the shared guide-action counter in GameInfoManager. Once that
  * counter reaches totalCount_Guide_Action (default -1, so from the start), a matching entry of
  * success_InteractionItems1 plays with successStepDelayTime2 instead of the usual
- * success_InteractionItems entry. Every SuccessStep call raises the shared counter by one
- * afterwards, whatever branch ran. Failure handling and the replay reset match the single-set toy
- * item.
+ * success_InteractionItems entry, in all three modes. The second delay covers only the steps that
+ * play such an entry; the item's own successStepDelayTime comes back with the next step that does
+ * not, or with a replay. Every SuccessStep call raises the shared counter by one afterwards,
+ * whatever branch ran. Apart from the delay, failure handling and the replay reset match the
+ * single-set toy item.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,10 @@
 	
 	public List<GameObject> success_InteractionItems1;
 	
+	// True while successStepDelayTime holds the second delay; firstStepDelayTime then keeps the
+	// item's own value.
 	private bool bAction2Start;
+	private float firstStepDelayTime;
 	
 	public CbGameItem_ToySub02 (){
 		bFailOncePlay = true;
@@ -41,29 +46,18 @@
 	/// <summary>
 	/// Three modes: multi-answer counts each correct item and finishes only when every check item
 	/// is answered; select mode finishes on the first answer; the remaining mode finishes on every
-	/// call and picks reactions by call order.
+	/// call and picks reactions by call order. In each mode the second set takes over once the
+	/// guide-action counter is high enough and the set has an entry at the wanted position.
 	/// </summary>
 	public override void SuccessStep (int index_checkitem){
 		bProcessNextStep = true;
 		if (bMultiAnswerMode){
 			CurrentCount++;
 			count_Success++;
-			if (success_InteractionItems!=null&&success_InteractionItems.Count!=0){
-				if (index_checkitem<success_InteractionItems.Count){
-					Debug.Log ("GameItem success_InteractionItems "+index_checkitem);
-					// Example: with totalCount_Guide_Action 2, a guide count of 3 and index 1,
-					// success_InteractionItems1[1] plays if that list has at least two entries;
-					// otherwise success_InteractionItems[1] plays.
-					if (GameInfoManager.GetInstance().GetGuideActionCount()>=totalCount_Guide_Action&&index_checkitem<success_InteractionItems1.Count){
-						// Nothing here restores successStepDelayTime, so the second delay stays in
-						// effect for later steps of this item.
-						successStepDelayTime = successStepDelayTime2;
-						success_InteractionItems1[index_checkitem].BroadcastMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
-					}else{
-						success_InteractionItems[index_checkitem].BroadcastMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
-					}
-				}
+			if (HasReaction (success_InteractionItems, index_checkitem)){
+				Debug.Log ("GameItem success_InteractionItems "+index_checkitem);
 			}
+			PlaySuccessReaction (index_checkitem);
 			// Completion needs CurrentCount to equal checkItems.Count, e.g. the third success when
 			// there are three check items.
 			if (checkItems.Count==CurrentCount){
@@ -73,39 +67,23 @@
 			}
 		}else{
 			if (bSelectMode){
-				if (success_InteractionItems!=null&&success_InteractionItems.Count!=0){
-					// Unlike the multi-answer branch, this check happens before the index is
-					// compared with success_InteractionItems, so the alternate entry can play even
-					// when the primary list is shorter.
-					if (GameInfoManager.GetInstance().GetGuideActionCount()>=totalCount_Guide_Action&&index_checkitem<success_InteractionItems1.Count){
-						successStepDelayTime = successStepDelayTime2;
-						success_InteractionItems1[index_checkitem].BroadcastMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
-					}else{
-						if (index_checkitem<success_InteractionItems.Count){
-							success_InteractionItems[index_checkitem].BroadcastMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
-						}
-					}
-				}
+				PlaySuccessReaction (index_checkitem);
 				bSuccessStep = true;
 				EnableItems(false);
 				CheckEndAction();
 			}else{
 				CurrentCount++;
-				if (success_InteractionItems!=null&&success_InteractionItems.Count!=0){
-					// Reactions follow call order, not index_checkitem: the second call plays
-					// success_InteractionItems[1], and calls beyond the list's length play
-					// nothing.
-					if (CurrentCount<=success_InteractionItems.Count){
-						Debug.Log ("success_InteractionItems ActionStart "+gameObject);
-						success_InteractionItems[CurrentCount-1].BroadcastMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
-					}
-				}else{
-					// The alternate list is consulted here only when the primary list is null or
-					// empty.
-					if (GameInfoManager.GetInstance().GetGuideActionCount()>=totalCount_Guide_Action&&index_checkitem<success_InteractionItems1.Count){
-						success_InteractionItems1[index_checkitem].BroadcastMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
-					}
+				// Reactions follow call order, not index_checkitem: the second call plays entry 1
+				// of whichever set is in use, and calls beyond both lists play nothing.
+				int reactionIndex = CurrentCount-1;
+				if (success_InteractionItems==null||success_InteractionItems.Count==0){
+					// Without a first set there is no order to follow, so the second set is picked
+					// by check item.
+					reactionIndex = index_checkitem;
+				}else if (CurrentCount<=success_InteractionItems.Count){
+					Debug.Log ("success_InteractionItems ActionStart "+gameObject);
 				}
+				PlaySuccessReaction (reactionIndex);
 				bSuccessStep = true;
 				EnableItems(false);
 				CheckEndAction();
@@ -115,6 +93,46 @@
 		// count from before it.
 		int guideActionCount = GameInfoManager.GetInstance().GetGuideActionCount();
 		GameInfoManager.GetInstance().SetGuideActionCount (guideActionCount+1);
+	}
+	
+	/// <summary>
+	/// Starts the reaction at the given position and sets the delay that belongs to it. The second
+	/// set wins when the guide-action counter is high enough and it has such an entry.
+	/// </summary>
+	private void PlaySuccessReaction (int reactionIndex){
+		// Example: with totalCount_Guide_Action 2, a guide count of 3 and position 1,
+		// success_InteractionItems1[1] plays if that list has at least two entries; otherwise
+		// success_InteractionItems[1] plays, if there is one.
+		if (GameInfoManager.GetInstance().GetGuideActionCount()>=totalCount_Guide_Action&&HasReaction (success_InteractionItems1, reactionIndex)){
+			UseSecondStepDelay ();
+			success_InteractionItems1[reactionIndex].BroadcastMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
+		}else{
+			RestoreStepDelay ();
+			if (HasReaction (success_InteractionItems, reactionIndex)){
+				success_InteractionItems[reactionIndex].BroadcastMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+
+	private bool HasReaction (List<GameObject> reactionItems, int reactionIndex){
+		return reactionItems!=null&&reactionItems.Count!=0&&reactionIndex<reactionItems.Count;
+	}
+
+	private void UseSecondStepDelay (){
+		// Save only on the first switch; on a repeated one the field already holds the second
+		// delay.
+		if (!bAction2Start){
+			firstStepDelayTime = successStepDelayTime;
+			bAction2Start = true;
+		}
+		successStepDelayTime = successStepDelayTime2;
+	}
+
+	private void RestoreStepDelay (){
+		if (bAction2Start){
+			successStepDelayTime = firstStepDelayTime;
+			bAction2Start = false;
+		}
 	}
 	
 	public override void SendSuccessStep (){
@@ -130,6 +148,7 @@
 			if(bFailOncePlay){
 				ResetDataToy ();
 			}else{
+				RestoreStepDelay ();
 				ResetData();
 			}
 		}else{
@@ -141,9 +160,11 @@
 	
 	/// <summary>
 	/// The same replay reset as the single-set toy item: check items are reactivated, rebound and
-	/// reset, and wrong items are cleared, reset and then hidden.
+	/// reset, and wrong items are cleared, reset and then hidden. The item's own step delay is put
+	/// back as well, in case the second one was in use.
 	/// </summary>
 	public override void ResetDataToy (){
+		RestoreStepDelay ();
 		CurrentCount = 0;
 		GameObject go = null;
 		System.Collections.IEnumerator checkItemsEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(checkItems);
